When an operation in a transaction reports failure, Esegui_Transazione returns false but still commits whatever the earlier operations wrote. The caller hears that the run failed while the target holds half of it. Whoever runs a transaction should be able to choose, per transaction, that a negative result undoes the whole run, with a log row saying which operation stopped it. Where the data source runs without a database transaction, that choice cannot be honoured, so the run should be refused before any operation starts. Transactions that do not ask for this must behave as they do today.

The loop in Esegui_Transazione folds each result into avanti with &&, so the first false stops any later operation from being called. That is all it stops. The loop carries on over the remaining entries, checks their connection strings, and, as the comment there says, the run still reaches the commit. The false value only reaches the caller as a return value, after the earlier writes have become permanent.

Exceptions are treated differently. The method's summary says that any exception ends in a log row and a false result, and the catch around the loop rolls back. So an operation that throws undoes its predecessors, and one that politely returns false does not. Both look the same to the caller. For a synchronisation where the operations depend on each other, the second case is the awkward one, because a false result does not say whether anything was kept.

I don't want to switch every transaction to rolling back. Some configurations may rely on the earlier operations being kept, and a changed default would silently discard work they keep today. The choice therefore belongs on the transaction object as a boolean that starts out false. I put it beside Operazioni and, like Operazioni, give it no column attribute, so it should not be taken for a field of the table. That the base class only maps attributed properties is probably so, given that Operazioni already lives there without one, but it is worth confirming. A persisted column would need a schema change, which this need does not justify.

For the undo itself I throw from inside the loop once avanti is false and the option is on. The alternative is to call the rollback next to the commit and return false directly, but that would make a second rollback path and leave no explanation in the log. Throwing takes the route that a mismatched connection string already takes, so the rollback, the log row and the false result all come from the existing handling. The message has to say which operation stopped the run, so I keep a counter that goes up just before each call. Looking the operation up in the list afterwards would give the wrong position if the same object appeared twice.

Take transaction 7 with three operations whose results would be true, false and true. Under the present lines the first runs, the second returns false, the third is never called, the first one's work is committed and the method returns false. With the option off, that stays exactly so. With it on, the loop throws at the second operation with the text "Esegui_Transazione: Operazione 2 di 3 con esito negativo, transazione 7 annullata", the first one's work is rolled back, and the method still returns false.

The SQLServer_LinkedServer_Postgres type needs its own answer. BeginTransaction is skipped for it, so there is nothing to roll back and the option would promise something it can't deliver. Ignoring it quietly would recreate the very problem it is meant to solve. I refuse the run before the application is opened, with an exception that ends in a log row and false like the others. With the option off, such sources run as they do now.

One smaller difference appears only with the option on. If the second operation returns false and the third has a different connection string, today the loop goes on and throws about the mixed data sources. With the option on it stops at the second, and the log names the negative result instead. That is the more useful message, and the work is undone either way. The comment on the short-circuit has to say which behaviour belongs to which setting, and the method summary should describe both. I also want to check whether operations write their own log rows through the shared app, since a rollback would then take those rows with it.

Tests should pin down the default first: results true, false leave the first operation's work committed and return false. With the option on, the same results should leave nothing behind, return false and log position 2. A run where everything succeeds should commit and return true under either setting. Finally, a linked server source with the option on should return false without any operation having been called.

@@ -26,6 +26,13 @@
         /// </summary>
         public List<EVTAFEN_dbsync_operazioni> Operazioni { get; set; }
 
+        /// <summary>
+        /// Se true, l'esito negativo di una operazione annulla l'intera transazione.
+        /// Se false (default), il lavoro delle operazioni precedenti viene confermato.
+        /// Non è un campo della tabella: va impostato prima di Esegui_Transazione.
+        /// </summary>
+        public bool Annulla_Se_Esito_Negativo { get; set; }
+
 
         #region Costruttori
 
@@ -49,6 +56,10 @@
         /// Returns true only if every operation that runs reports success. An empty or null
         /// Operazioni list, mixed connection strings or any exception end in a log row and a false
         /// result.
+        /// When an operation returns false, the work done so far is still committed, unless
+        /// Annulla_Se_Esito_Negativo is set: then the whole run is rolled back and a log row tells
+        /// which operation stopped it. With that option, a SQLServer_LinkedServer_Postgres source
+        /// is refused before any operation runs, because it has no transaction to roll back.
         /// </summary>
         public bool Esegui_Transazione(int p_id_sessione)
         {
@@ -58,6 +69,12 @@
                 if (firstOperation == null)
                     throw new Exception("Esegui_Transazione: Nessuna opeazione all'interno della transazione " + this.id.ToString());
 
+                // This source type runs without a database transaction, so a rollback could not be
+                // honoured: better to refuse than to leave partial work behind.
+                if (Annulla_Se_Esito_Negativo
+                    && firstOperation.Datasource_a.type == EVTAFEN_dbsync_datasource_type.SQLServer_LinkedServer_Postgres)
+                    throw new Exception("Esegui_Transazione: Annullamento non supportato dal datasource della transazione " + this.id.ToString());
+
                 using (EVTAFENApplication app = new EVTAFENApplication(firstOperation.Datasource_a.connectionstring))
                 {
                     if (firstOperation.Datasource_a.type != EVTAFEN_dbsync_datasource_type.SQLServer_LinkedServer_Postgres)
@@ -66,6 +83,7 @@
                     try
                     {
                         bool avanti = true;
+                        int posizione = 0;
                         foreach (EVTAFEN_dbsync_operazioni operazione in Operazioni)
                         {
                             // Every operation must share the first one's connection string; a
@@ -75,10 +93,19 @@
                                 throw new Exception("Esegui_Transazione: Sono presenti operazioni con datasource diversi sulla transazione " + this.id.ToString());
 
                             // && short-circuits: once an operation returns false, the later ones
-                            // are not run, though their connection strings are still checked and
-                            // the run still reaches the commit. For example, results true, false
-                            // give avanti false, and a third operation is never called.
+                            // are not run. For example, results true, false give avanti false, and
+                            // a third operation is never called. Without Annulla_Se_Esito_Negativo
+                            // the later connection strings are still checked and the run still
+                            // reaches the commit.
+                            posizione++;
                             avanti = avanti && operazione.Esegui_Operazione(p_id_sessione, app);
+
+                            // With the option set, the first false ends the loop here: the catch
+                            // below rolls back and the message ends up in the log.
+                            if (!avanti && Annulla_Se_Esito_Negativo)
+                                throw new Exception("Esegui_Transazione: Operazione " + posizione.ToString()
+                                    + " di " + Operazioni.Count.ToString()
+                                    + " con esito negativo, transazione " + this.id.ToString() + " annullata");
                         }
 
                         if (firstOperation.Datasource_a.type != EVTAFEN_dbsync_datasource_type.SQLServer_LinkedServer_Postgres)
